Centering on an article or an art entry walks every card in the chapter and queries each one for its component. The per-kind lists already hold exactly those cards, so the lookup is needlessly roundabout and written twice. It should be simpler, with the same centering behaviour.

Today CenterOnArticle and CenterOnArt use the same nested loop. They step through allHUDElements by index and call GetComponent for the wanted card type on every card, pictures card included. They skip cards without that component, compare CurrentArticle with the argument, and call CenterOnIndex with the loop index on the first match. The code that builds the page fills articlesHUDList and artHUDList with the same article and art cards, added to allHUDElements at the same moment. The component query is therefore a slow way of asking which typed-list card holds the entry. Keeping two copies of that scan means any change to how centering finds its card has to be made twice.

I want to search the typed list directly with List.Find, comparing CurrentArticle exactly as now. Then I convert the found card back to its position with allHUDElements.IndexOf. That position has to come from allHUDElements because CenterOnIndex counts hidden cards, as the list's own comment says. I considered a generic helper shared by both methods, but each body shrinks to a Find and a guarded call, so a helper would add more than it saves. UnlockArt reinitialises a card instead of centering one, so I leave it as it is.

Behaviour should not change. Each typed list keeps creation order, so Find returns the same first match the old loop reached. A card found in a typed list is always in allHUDElements, so IndexOf cannot give -1. When nothing matches, Find returns null and nothing is centered, just as the old loop ran out without a call. The doc comment on CenterOnArticle stays accurate.

Take a chapter with one pictures card, articles A and B, and one art card C. CenterOnArticle(B) today checks index 0 (no article component), then 1 (A, no match), then 2 (B), and centers on 2. With the new lines, Find returns B and IndexOf gives 2, so it centers on 2 again. CenterOnArt(C) gives 3 both ways. CenterOnArt with an entry not in the chapter centers nothing both ways. A test should pin exactly these indices, including a case where the article filter hides cards, because the index must still count hidden ones.

@@ -210,18 +210,9 @@
     /// </summary>
     public void CenterOnArticle(BlackBookManager.BlackBookArticle _article)
     {
-        for (int i = 0; i < allHUDElements.Count; i++)
-        {
-            var article = allHUDElements[i].GetComponent<HUDBlackBookArticleElement>();
-            if (article != null)
-            {
-                if (article.CurrentArticle == _article)
-                {
-                    CenterOnIndex(i, false);
-                    return;
-                }
-            }
-        }
+        var articleElement = articlesHUDList.Find(a => a.CurrentArticle == _article);
+        if (articleElement != null)
+            CenterOnIndex(allHUDElements.IndexOf(articleElement), false);
     }
 
     public void WaitAndCenterOnArticle(BlackBookManager.BlackBookArticle _article)
@@ -245,18 +236,9 @@
 
     public void CenterOnArt(BlackBookManager.BlackBookArticle _art)
     {
-        for (int i = 0; i < allHUDElements.Count; i++)
-        {
-            var article = allHUDElements[i].GetComponent<HUDBlackBookArtElement>();
-            if (article != null)
-            {
-                if (article.CurrentArticle == _art)
-                {
-                    CenterOnIndex(i, false);
-                    return;
-                }
-            }
-        }
+        var artElement = artHUDList.Find(a => a.CurrentArticle == _art);
+        if (artElement != null)
+            CenterOnIndex(allHUDElements.IndexOf(artElement), false);
     }
 
     /// <summary>
